A plane that dies as a falling wreck only explodes when it hits ground, water or a house. If it misses all of them, it can keep falling and spinning forever and is never counted as a kill. Designers should be able to cap how long a wreck may fall.

When a dead plane becomes a wreck, it gets a Rigidbody and collDeadState is set. From then on, FixedUpdate applies drag at a point below the body and rotates it 5 degrees around dir on every physics step. The only way out of that state is OnCollisionEnter meeting something tagged LevelTerrain, Water or LevelHouse, or the player. If the wreck falls past the edge of the terrain, or lands on something with another tag, PlayExplosion never runs. popup.deadEnemyCnt then probably never catches up with allEnemyCnt, and the wreck keeps its fire and falling sound alive forever.

I want a public float, MaxFallTime, next to FixedUpdate, plus a private timer. Inside the existing Health <= 0 && destroyed block, after the roll, the timer grows by Time.fixedDeltaTime while collDeadState is true. Once it reaches MaxFallTime, PlayExplosion runs. That path already unparents the dead fires, counts the kill and spawns the effect, so nothing else needs to change. I could hand the whole GameObject to Destroy with a delay instead, but that would skip the kill count and the explosion, which is exactly the gap. Counting inside FixedUpdate is the natural place, because Update returns early as soon as destroyed is set.

The collDeadState check matters. A plane that explodes at once also has destroyed set and Health at or below zero, but it never became a wreck, so it must not start a timer. Several fixed steps in one frame could each pass the limit before Destroy takes effect. PlayExplosion's exploded guard keeps the kill from being counted twice. A limit of zero or less means no limit, so existing prefabs and the planes made in LevelConroller and the example scene fall exactly as today. The header comment that says FixedUpdate tumbles the wreck until OnCollisionEnter hits something needs to mention the limit too.

With MaxFallTime 0, a wreck that misses the terrain falls forever, as it does now. With MaxFallTime 6 and a fixed step of 0.02 seconds, it explodes in the air after roughly 300 steps and deadEnemyCnt goes up by one. A test should make a wreck with a small limit and no ground under it. It should check that the plane is destroyed and counted once, and that a limit of 0 leaves it alive.

@@ -5,7 +5,8 @@
  * cycles through a wait of AttackInterval seconds, an on-screen check and ShotsPerAttack volleys
  * spaced by ShotCoolDown. Death is handled once in Update: coins may drop, and the plane either
  * calls PlayExplosion or gets a Rigidbody that FixedUpdate tumbles until OnCollisionEnter meets
- * ground, water or a house. PlayExplosion runs once and counts the kill.
+ * ground, water or a house, or until an optional MaxFallTime runs out. PlayExplosion runs once and
+ * counts the kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,6 +291,13 @@
         }
     }
     
+    /// <summary>
+    /// Seconds a falling wreck may fall before it explodes in the air. Zero or less means no
+    /// limit, so the wreck falls until OnCollisionEnter meets ground, water or a house.
+    /// </summary>
+    public float MaxFallTime = 0f;
+    float fallTime;
+
 	void FixedUpdate()
     {
         // Drag acts at a point below the body, which tips the nose as the wreck falls.
@@ -300,6 +308,17 @@
             // Rotates 5 degrees around dir on every physics step, so the wreck spins steadily
             // while it falls.
             transform.Rotate(dir, 5, Space.Self);
+
+            // A wreck that has met nothing within MaxFallTime explodes in the air, so it is still
+            // counted as a kill.
+            if(MaxFallTime > 0 && collDeadState)
+            {
+                fallTime += Time.fixedDeltaTime;
+                if(fallTime >= MaxFallTime)
+                {
+                    PlayExplosion();
+                }
+            }
         }
     }
 
